OpenTabPageCommand can open several pages with the same title when multiple pages are allowed. CloseTabPageCommand cannot close them all: it removes only the first page with that title and leaves the rest open in the active leaf. Code that opened duplicates has to keep issuing close commands, and it cannot easily tell when it is done. Closing should optionally remove every open page with the given title, honouring the same dispose choice for each. Existing close calls must keep closing only the first match, as they do now.

Today CloseTabPageCommand asks DockingHelper.FindTabPage for a page. That helper is a FirstOrDefault over the active leaf's TabPages, matched on Title. If the result is null, Do returns. Otherwise Do removes that one page from the active leaf and then either disposes it or detaches its control so the control can be reused. That fits the default behaviour of OpenTabPageCommand, which selects an existing page instead of opening a second one. The same file also lets a caller pass allowMultiple, though, and then several pages can share one title. For those pages the close command is not enough, because it only ever reaches the first match.

Take an example. Two pages titled "Stakeholder A" are open in the active leaf. A CloseTabPageCommand for that title with dispose true removes and disposes the first one. The second stays open with its control intact. Running the command again closes that one too, but the caller has no cheap way to know how many runs are needed. It would have to query FindTabPage itself between runs. With the new option set, one run closes and disposes both. With the existing three-argument constructor, one run still closes only the first, exactly as now.

I keep the current constructor and its meaning. Somewhere in the program a dictionary of models is walked and each model's page is closed by name with dispose true, and other code may rely on the single-page behaviour. So the three-argument constructor chains to a new four-argument one, passing false for the new flag. The class summary, which promises to close "the page of that title", gets extended to mention the all-pages case so it stays accurate.

Gathering the pages belongs in DockingHelper, next to FindTabPage. That helper is already public and used from several forms, so a sibling that returns every match in the active leaf is useful on its own. It filters the same way, on the same leaf and the same Title comparison. It returns an array rather than a lazy sequence. That matters here: the close loop removes pages from the very collection being searched, and enumerating a live collection while removing from it would either throw or skip every other match. Materialising with ToArray makes the result a snapshot and keeps the loop simple.

One alternative is a loop in Do that calls FindTabPage until it returns null. That works only if every Remove really takes the page out of the collection. If a removal ever failed silently, the loop would spin forever on the same page. Another alternative is to make closing all matches the new default. That would quietly change what existing callers get, and the task explicitly rules it out. The snapshot approach has neither problem.

The removal and the dispose-or-detach choice move into a small private Close method. The single-page and all-pages paths then share exactly the same teardown: removal from ActiveLeaf.TabPages, followed by Dispose when dispose is true, or by removing page.Control from page.Controls otherwise. Nothing about that teardown changes. Only the number of pages it is applied to depends on the new flag.

Edge cases. When no page has the title, the single-page path finds null and does nothing, as today, and the all-pages path loops over an empty array and also does nothing. When exactly one page matches, both paths behave identically. Like FindTabPage, the new helper looks only at the active leaf, so pages with the same title in other leaves of the tabbed groups stay untouched in both modes. That limit is deliberate, to stay consistent with the rest of this file. With dispose false and several matches, every page's control is detached. That is what a caller reusing a shared control would want, although a control can only sit in one page anyway.

A test should open three pages with one title and one with another, using allowMultiple, in a fresh TabbedGroups. It should then check that the three-argument command leaves two pages of that title, and that the four-argument command with all set leaves none while the other page survives. It should also check that FindTabPages returns the matches in collection order, that it returns an empty array when nothing matches, and that every closed page is disposed when dispose is true.

@@ -82,27 +82,46 @@
 	}
 
 	/// <summary>
-	/// Closes the page of that title, if one is open.
+	/// Closes the page of that title, if one is open, or every page of that title if asked to.
 	/// </summary>
 	public class CloseTabPageCommand : CommandBase
 	{
 		private readonly TabbedGroups _tabbedGroups;
 		private readonly string _title;
 		private readonly bool _dispose;
+		private readonly bool _all;
 
 		/// <param name="dispose">Dispose the page and its control.</param>
 		public CloseTabPageCommand(TabbedGroups tabbedGroups, string title, bool dispose)
+			: this(tabbedGroups, title, dispose, false)
+		{
+		}
+
+		/// <param name="dispose">Dispose the page and its control.</param>
+		/// <param name="all">Close every open page of that title, not only the first.</param>
+		public CloseTabPageCommand(TabbedGroups tabbedGroups, string title, bool dispose, bool all)
 		{
 			_tabbedGroups = tabbedGroups;
 			_title = title;
 			_dispose = dispose;
+			_all = all;
 		}
 
 		public override void Do()
 		{
-			var page = DockingHelper.FindTabPage(_tabbedGroups, _title);
-			if (page == null)
+			if (_all)
+			{
+				foreach (var page in DockingHelper.FindTabPages(_tabbedGroups, _title))
+					Close(page);
 				return;
+			}
+			var first = DockingHelper.FindTabPage(_tabbedGroups, _title);
+			if (first != null)
+				Close(first);
+		}
+
+		private void Close(TabPage page)
+		{
 			_tabbedGroups.ActiveLeaf.TabPages.Remove(page);
 			if (_dispose)
 				page.Dispose();
@@ -121,5 +140,11 @@
 
 		public static TabPage FindTabPage(TabbedGroups tabbedGroups, string title) =>
 			tabbedGroups.ActiveLeaf.TabPages.FirstOrDefault(p => p.Title == title);
+
+		/// <summary>
+		/// Every page of that title in the active leaf, in collection order; a snapshot, so pages may be closed while iterating it.
+		/// </summary>
+		public static TabPage[] FindTabPages(TabbedGroups tabbedGroups, string title) =>
+			tabbedGroups.ActiveLeaf.TabPages.Where(p => p.Title == title).ToArray();
 	}
 }
